The toolbar's gradient ignores BorderWidth. With an inner bevel and a non-zero border, it is painted over the inner bevel it should sit inside. When the bevels are too thick for the control, it is drawn into a rectangle turned inside out. Keep the gradient clear of the inner bevel, and draw none when the frame leaves no room. Toolbars without an inner bevel keep their present gradient area whenever room remains.

Paint starts from the client rectangle and calls InflateForBevel twice, once for BevelInner and once for BevelOuter. Each call takes BevelWidth off all four sides unless that bevel is bvNone. The resulting rectangle is where the gradient goes. Two things are missing: BorderWidth never enters the calculation, and nothing checks that the rectangle still has a positive width and height afterwards.

The border matters because of how a VCL panel frames itself: outer bevel first, then a band of BorderWidth pixels, then the inner bevel. The base Paint probably follows that order here too, since it is the standard panel behaviour. Take a 400x33 client with both bevels at width 1 and BorderWidth 5. The inner bevel then occupies the pixel just inside offset 6, yet the present code yields (2,2,398,31), so the gradient covers it. Taking the border off as well yields (7,7,393,26), which starts right after the inner bevel.

I take BorderWidth off only when BevelInner is not bvNone. Without an inner bevel the band holds no line that could be hidden, and the gradient fills it today. Shrinking it there would leave a plain strip around toolbars that look fine now. The order of the insets makes no difference to the result, because each takes the same amount from every side, so the two bevel calls can stay as they are. I prefer a separate helper to folding the border into InflateForBevel: that method deals with one bevel at a time and runs twice, so it would need a special case to avoid counting the border twice.

The second gap shows up with a thick frame on a low toolbar. With the same 400x33 client, both bevels on, BevelWidth 9 and no border, the insets add up to 18 per side and give (18,18,382,15), where the bottom lies above the top. What the gradient does with such a rectangle still has to be checked, but no result can be right, because there is no interior to fill. Clamping would only produce an empty rectangle, so I leave Paint at that point, before the temporary canvas is created. A rectangle of exactly zero width or height counts as empty too. The check applies to every bevel combination, not only where the border is involved.

A test should pin the rectangle for both bevels with BorderWidth 0, which must remain (2,2,398,31), and with BorderWidth 5, which must become (7,7,393,26). It should also cover BorderWidth 5 with no inner bevel and an outer bevel of width 1, where (1,1,399,32) must hold as before, and the BevelWidth 9 case, where no gradient is drawn. The summary above Paint describes the insets with an example, so it has to mention the border and the empty case as well.

@@ -242,8 +242,10 @@
 		/// <summary>
 		/// Draws only an existing, visible gradient. The client rect is shrunk by BevelWidth per
 		/// side for each bevel that is not bvNone, e.g. a 400x33 client with both bevels at width 1
-		/// gives (2,2,398,31). A temporary TTeeCanvas3D wraps the VCL Canvas and is freed even if
-		/// drawing throws.
+		/// gives (2,2,398,31). With an inner bevel, BorderWidth is taken off as well, because that
+		/// bevel lies inside the border: BorderWidth 5 turns the example into (7,7,393,26). Nothing
+		/// is drawn when the frame leaves no area. A temporary TTeeCanvas3D wraps the VCL Canvas
+		/// and is freed even if drawing throws.
 		/// </summary>
 		protected internal override void Paint()
 		{
@@ -254,6 +256,10 @@
 				State.tmpRect = this.GetClientRect();
 				InflateForBevel(this, ref State, BevelInner);
 				InflateForBevel(this, ref State, BevelOuter);
+				InflateForBorder(this, ref State);
+				// A frame thicker than the control turns the rect inside out.
+				if (!HasArea(ref State))
+					return;
 				TTeeCanvas ACanvas = new TTeeCanvas3D(); 
 				try {
 					ACanvas.ReferenceCanvas = Canvas;
@@ -991,5 +997,24 @@
                 Borland.Vcl.Units.Windows.InflateRect(ref State.tmpRect, -(int)Self.BevelWidth, -(int)Self.BevelWidth);
         }
 
+        /// <summary>
+        /// Shrinks State.tmpRect by BorderWidth on all four sides, but only when there is an inner
+        /// bevel to keep clear; without one the gradient also fills the border band.
+        /// </summary>
+        private static void InflateForBorder([In] TCustomTeeCommander Self, [In] ref CommaRectState State)
+        {
+            if (Self.BevelInner != Borland.Vcl.TBevelCut.bvNone)
+                Borland.Vcl.Units.Windows.InflateRect(ref State.tmpRect, -(int)Self.BorderWidth, -(int)Self.BorderWidth);
+        }
+
+        /// <summary>
+        /// False when the insets have used up the whole width or height of State.tmpRect.
+        /// </summary>
+        private static bool HasArea([In] ref CommaRectState State)
+        {
+            return State.tmpRect.Right > State.tmpRect.Left
+                && State.tmpRect.Bottom > State.tmpRect.Top;
+        }
+
     }
 }
